The map decides how far a room is from the start by straight-line distance on the grid. Players, though, can only move through the openings the generator makes. A room right beside the start can take many rooms to reach, yet it is still treated as close. So the end room, the enemy and potion spawns and the craptor all follow distance as the crow flies, not the walk the player makes. The end-room search can also give up and keep a room that is too close. When there is only the start room, it indexes past the map.

Distance should be counted in rooms walked from the start. This count should be readable for tests.

Every distance decision in the generator uses Vector2.Distance between a room's grid position and the origin. The end-room loop keeps drawing Random.Range(1, size) while that distance is at most distanceToEnd. SetCharacter spawns things only in rooms whose distance is above distanceToEnd / 2, and it lets the craptor appear only above distanceToEnd. None of this looks at how the rooms connect, and the connections are what decide how long the player actually walks.

Look at how rooms connect. In Generate, each new room i is placed beside an earlier room idPrev, and Expand is called on both of them for the shared side. That is the only place an opening is made. ExpandAround and CheckLimits only set sides to InWall. So room i is entered from idPrev, and the number of rooms walked to reach it is one more than for idPrev. The layout is probably a tree rooted at the start room, because ExpandAround seems to close the side shared with a later neighbour rather than open it. Either way, the chain of Expand openings is what the generator itself builds, so it is the right thing to measure.

Here is an example of the mismatch, using distanceToEnd = 2, which is the value the game setup passes. Take a chain that grows (0,0) → (1,0) → (2,0) → (2,1) → (1,1) → (0,1). The last room sits one unit above the start, so Vector2.Distance gives 1. It is never accepted as the end room, because 1 is not above 2. SetCharacter never spawns anything in it either, because 1 is not above 2 / 2 = 1. Yet the player has to walk through five rooms to reach it. The room at (2,1) has a Euclidean distance of about 2.236 and is accepted. The room at (2,0) has a distance of exactly 2 and is rejected. Those two happen to agree with the walking count, but the first room shows the two can part company badly.

The end-room search has two more weaknesses. After 100 rejected draws it keeps whatever the last draw was, so a near room can become the end even when a far one exists. On a small map it is left to luck whether a qualifying room is found at all. And if size is 1, the loop never runs, Random.Range(1, 1) gives 1, and map[1] is out of range.

My plan is to record the walking count while Generate builds the map, since it already knows idPrev at the moment it creates room i. I add a private int array, steps, allocated next to map[0] with map.Length entries and steps[0] = 0. Right after the two Expand calls I set steps[i] = steps[idPrev] + 1. When Generate truncates the map, it has to resize steps to i as well, so that steps and map always have the same length. SetCharacter iterates over map.Length, so this matters there.

I considered running a breadth-first search over the grid after generation, reading the open sides of neighbouring rooms. That would mean relying on wall states set inside Room by Expand, whose exact values I would have to assume. The parent link is already in hand and is exactly the opening Generate makes, so recording it costs one line and cannot disagree with the layout. A search would only pay off if ExpandAround created extra openings, and its code shows it only writes InWall.

The end room is chosen by a new method, PlaceEndRoom, which Generate calls where the do-while used to be. It makes one pass over rooms 1 to size − 1. It counts the rooms whose steps exceed distanceToEnd, and it tracks the largest step count and how many rooms share it. If any room qualifies, it picks one of them uniformly with Random.Range(0, count). If none does, it picks uniformly among the farthest rooms, instead of keeping an arbitrary last draw. The comparison stays strict, steps[i] > distanceToEnd, to match the old "distance <= distanceToEnd means keep looking". A small helper, NthRoom, walks the rooms again and returns the n-th one whose steps fall in an inclusive range. Qualifying rooms use the range distanceToEnd + 1 to int.MaxValue, and the farthest rooms use the range farthest to farthest.

Room 0 is still never the end room, because both passes start at 1. When size is below 2, PlaceEndRoom returns −1 and changes nothing, which removes the out-of-range read. It returns the chosen index in all other cases. Generate ignores that return value and stays void, so the test that calls generator.Generate() and every other caller keep working unchanged.

In SetCharacter the two thresholds switch from Vector2.Distance to steps[i]. The spawn gate becomes steps[i] > distanceToEnd / 2 and keeps the integer division, and its comment now speaks of steps from the start room. The craptor condition becomes steps[i] > distanceToEnd. In the chain above, with distanceToEnd = 2, the room at (0,1) now has 5 steps. It passes the spawn gate because 5 > 1, it can hold the craptor because 5 > 2, and it is among the end-room candidates, along with (2,1) at 3 steps and (1,1) at 4 steps. The room at (1,0) has 1 step and still gets nothing, as before.

Changing what distanceToEnd means is intended. It is the whole point of the task, so I add a summary comment on the field saying it counts rooms walked from the start. The file header also changes: it currently says only that Generate grows each room off an earlier one, links their walls, and can shrink size and map. Now Generate also records the step counts and places the end room by them, and the header should say so.

For tests I add a public StepsFromStart(int index) that returns steps[index]. Because PlaceEndRoom is public and returns the index, a test can also place the end room and check it. Neither addition changes any existing name.

Edge cases. With size 1 and no growth, steps holds just 0 and PlaceEndRoom returns −1. If the map is truncated early at i, steps is resized to i before the break, so PlaceEndRoom, which loops to size, and SetCharacter, which loops to map.Length, never read past it. If distanceToEnd is larger than any step count, the farthest rooms are used. With a negative distanceToEnd, every room beyond the start qualifies. The farthest-room tracking starts at 0, and every room from 1 up has at least one step, so the first room always sets it properly.

A test should pin down several things. After Generate, StepsFromStart(0) is 0. For each room, the step count is one more than for some adjacent room that has one fewer step. The end room, as PlaceEndRoom reports it, has more than distanceToEnd steps whenever any room does, and otherwise has the maximum. Running with size 1 does not throw.

@@ -3,7 +3,10 @@
  * allocates map with size slots, and Generate fills it by growing each new room off an earlier one
  * and linking their walls. Each room is then instantiated, and SetCharacter places actors at the
  * rooms' tile positions, so it runs after that loop. Generate can shrink size and map when no room
- * can grow.
+ * can grow. While it grows the map, Generate also counts for every room how many rooms must be
+ * walked from the start room to reach it, following the openings made with Expand. The end room,
+ * the spawn threshold and the craptor threshold all use that count instead of the straight-line
+ * distance on the grid.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
     public int limitX;
     [SerializeField]
     public int limitY;
+    /// <summary>
+    /// Number of rooms walked from the start room that the end room must exceed. Half of it, with
+    /// integer division, is the count a room must exceed to receive an enemy or a potion.
+    /// </summary>
     [SerializeField]
     public int distanceToEnd;
     [SerializeField]
@@ -44,6 +51,10 @@
 
 
     [SerializeField] private Room[] map;
+
+    // steps[i] is how many rooms are walked from the start room to reach map[i], following the
+    // openings Generate makes with Expand. It always has the same length as map.
+    private int[] steps;
 
 
     /// <summary>
@@ -88,6 +99,8 @@
         // Room 0 is the start room at the grid origin, and SetCharacter spawns the player at world
         // x and z zero.
         map[0] = new Room(startRoomAsset, Vector2.zero);
+        steps = new int[map.Length];
+        steps[0] = 0;
         for (int i = 1; i < size; i++)
         {
             limit = 0;
@@ -106,6 +119,7 @@
                 // uses the smaller size.
                 size = i;
                 System.Array.Resize(ref map, i);
+                System.Array.Resize(ref steps, i);
                 break;
             }
 
@@ -127,19 +141,86 @@
             // Opens the new room's wall that faces back toward idPrev, using the
             // opposite-direction rule.
             map[i].Expand(idDir / 2 * 2 + ((idDir % 2 == 0) ? 1 : 0));
+            // The new room is entered through idPrev, so it lies one room further from the start.
+            steps[i] = steps[idPrev] + 1;
             // Also joins the new room to any earlier room that already sits next to it.
             ExpandAround(i, map[idPrev].pos + Direction[idDir]);
             CheckLimits(map[i]);
         }
-        limit = 0;
-        do
-        {
-            // Random.Range with ints excludes size, so the end room is never the start room. After
-            // 100 tries it keeps the last pick even if that room is close.
-            each = Random.Range(1, size);
-            limit++;
-        } while (Vector2.Distance(map[each].pos, Vector2.zero) <= distanceToEnd && limit < 100);
-        map[each].assets = endRoomAsset;
+        PlaceEndRoom();
+    }
+
+    /// <summary>
+    /// Turns one room into the end room and returns its index. A room qualifies when more than
+    /// distanceToEnd rooms are walked from the start room to reach it, and one of those is picked
+    /// at random. When none qualifies, one of the rooms farthest from the start is picked instead.
+    /// The start room is never picked; with no other room nothing changes and -1 is returned.
+    /// </summary>
+    public int PlaceEndRoom()
+    {
+        if (size < 2)
+        {
+            return -1;
+        }
+
+        int farEnough = 0;
+        int farthest = 0;
+        int farCount = 0;
+        for (int i = 1; i < size; i++)
+        {
+            if (steps[i] > distanceToEnd)
+            {
+                farEnough++;
+            }
+            if (steps[i] > farthest)
+            {
+                farthest = steps[i];
+                farCount = 1;
+            }
+            else if (steps[i] == farthest)
+            {
+                farCount++;
+            }
+        }
+
+        int chosen;
+        if (farEnough > 0)
+        {
+            chosen = NthRoom(Random.Range(0, farEnough), distanceToEnd + 1, int.MaxValue);
+        }
+        else
+        {
+            chosen = NthRoom(Random.Range(0, farCount), farthest, farthest);
+        }
+        map[chosen].assets = endRoomAsset;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Returns how many rooms are walked from the start room to reach the room at index, following
+    /// the openings Generate made. The start room gives 0.
+    /// </summary>
+    public int StepsFromStart(int index)
+    {
+        return steps[index];
+    }
+
+    // Returns the index of the n-th room, counting from room 1, whose step count lies between min
+    // and max inclusive, or -1 when there are not that many.
+    private int NthRoom(int n, int min, int max)
+    {
+        for (int i = 1; i < size; i++)
+        {
+            if (steps[i] >= min && steps[i] <= max)
+            {
+                if (n == 0)
+                {
+                    return i;
+                }
+                n--;
+            }
+        }
+        return -1;
     }
 
     public void ExpandAround(int current, Vector2 pos)
@@ -200,16 +281,17 @@
         // Starts at 1, so the start room gets no enemy or potion.
         for(int i = 1; i < map.Length; i++)
         {
-            // distanceToEnd / 2 is integer division, so 5 gives 2 and only rooms more than 2 units
-            // from the origin get spawns.
-            if(Vector2.Distance(map[i].pos, Vector2.zero) > distanceToEnd / 2)
+            // distanceToEnd / 2 is integer division, so 5 gives 2 and only rooms more than 2 rooms
+            // walked from the start room get spawns.
+            if(steps[i] > distanceToEnd / 2)
             {
                 if (Random.value < ratioEnemy)//generer ennemi ou boss
                 {
-                    // A one-in-five draw picks the single craptor, which also needs a room farther
-                    // than distanceToEnd. Every other case spawns a goblin.
+                    // A one-in-five draw picks the single craptor, which also needs a room more
+                    // than distanceToEnd rooms walked from the start. Every other case spawns a
+                    // goblin.
                     each = (int)(Random.value * 5);
-                    if (each == 0 &&  craptor == null && Vector2.Distance(map[i].pos, Vector2.zero) > distanceToEnd)
+                    if (each == 0 &&  craptor == null && steps[i] > distanceToEnd)
                     {
                         craptor = Instantiate(enemyCraptor, new Vector3(map[i].tile.transform.position.x, 7, map[i].tile.transform.position.z), enemyCraptor.transform.rotation);
                         craptor.transform.parent = gameObject.transform;
